The claim-all test only covers a player who has done missions waiting. Nothing covers pressing claim-all when the done daily missions were already claimed earlier, so a fault that pays those rewards a second time would go unnoticed. The check on the mission under way is also thin: it looks at the status but not at the recorded progress.

Please cover the already-claimed case: no gold, no items, no obtain pop-up with rewards, and every mission's status left alone. Also make sure claim-all leaves the unfinished mission's progress value untouched.

The existing test plants three daily missions in the server's record: m_1 and m_2 with status 1, and m_4 with status 2 and a mission_value of 0. After claim-all it expects the first two at status 3 and the third still at 2. So both kinds of row it starts from are ones the player has never claimed. A mission that is already at status 3 when the button is pressed never occurs, and that is precisely the state in which paying twice would be a fault.

A concrete example shows the gap. Say the player has 1000 gold and none of item 10002, and claim-all wrongly treats status 3 like status 1. The present test starts with nothing claimed, so it sees the rewards paid once and passes. With m_1 and m_2 planted at status 3, the same fault would take the gold to 1500 and the item count to 2, where 1000 and 0 are right. Only a case that starts from claimed missions can tell the two behaviours apart.

The second gap is smaller. The file's opening comment says a mission under way stays as it was, but only its status is compared. If claiming wrote a mission_value of 5 into m_4 and left the status at 2, the present assertions would all hold. I compare mission_value with the planted 0 as well. I keep the planted value at 0, because I don't know the target for m_4, and a larger number could turn out to mean the mission is finished. The price is that a reset to zero stays undetected, since it looks the same as no change.

I considered pressing claim-all a second time at the end of the existing test. That would exercise the same rule, but the obtain pop-up is up at that point and would probably have to be dismissed first, and a failure would be harder to place. A separate test with its own fresh player and missions planted as already claimed is simpler. It reuses the same m_1, m_2 and m_4, so the rewards that must not appear are the very ones the first test proves exist.

The awkward part is the button itself. With nothing to claim, the screen may well disable it, and the click helper may then report failure. Either design is acceptable from the player's side, so I don't assert the result of that one click. Opening the mission screen is still asserted, and I also require Mission_Main to appear in the shown text before pressing. Without that, a screen that never opened would let every "nothing changed" check pass for no reason.

After the wait, the new case pins down the outcome on both sides. In the server's record, gold and the count of item 10002 equal what they were beforehand, the two claimed missions are still at 3, and m_4 still has status 2 and value 0. On the client, no entry may appear under the obtain pop-up's item grid. I match on the grid path rather than on a particular count, so any reward shown there fails the test, whatever its size. I leave the row labels alone, since the order of rows on a screen opened with claimed missions is something I would only be guessing at.

Both tests need the daily mission table and the count of item 10002, and the latter carries a rule worth stating once: a player who has never owned the item has no entry, and that counts as 0. This matters more in the new case, where the entry is probably still missing after the press as well, so the final read needs the same fallback as the first. I move the two lookups into small private helpers, and the existing test gets exactly the values it gets now.

The new test follows the same environment handling as the old one: a unique platform id at the start, cleared in a finally block so that a later test doesn't log in as this player. It also ends with the check that no engine errors were logged. If the game logs an error when there is nothing to claim, that check will fail, and I think it should, because pressing the button in that state is an ordinary thing for a player to do.

The opening comment describes what the file covers, so it gains a sentence about missions claimed earlier. No existing assertion is dropped or relaxed, and the reward expectations in the first test stay as they are.

@@ -1,5 +1,6 @@
 // The player claims every done daily mission at once from the lobby: missions -> claim-all -> each done mission's
-// reward obtained and shown claimed; a mission under way stays as it was.
+// reward obtained and shown claimed; a mission under way stays as it was. Missions claimed earlier are not paid
+// again.
 using System;
 using ElneRo;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,14 @@
     /// </summary>
     public class MissionClaimAllTests
     {
+        // The daily missions in the server's own record for the player.
+        private static JObject DailyMissions(GameServer.Player player) =>
+            (JObject)player.State["mission/list"]["refresh_type"]["1"]["mission_data"];
+
+        // The player may not own item 10002 yet; a missing entry counts as 0.
+        private static int PotionCount(GameServer.Player player) =>
+            (int?)player.State["player/item"]["item_data"]["10002"] ?? 0;
+
         [Fact]
         public void ClaimAllGivesEveryDoneDailyMissionsRewardAndLeavesTheUnfinishedOne()
         {
@@ -30,13 +39,12 @@
                 // Daily missions sit under refresh_type "1". The assertions show how status works:
                 // 1 is done but not claimed, and it becomes 3 once claimed. m_4, with status 2,
                 // stays unchanged.
-                JObject daily = (JObject)player.State["mission/list"]["refresh_type"]["1"]["mission_data"];
+                JObject daily = DailyMissions(player);
                 daily["m_1"] = JObject.Parse("{ \"mission_value\": 1, \"status\": 1 }");
                 daily["m_2"] = JObject.Parse("{ \"mission_value\": 3, \"status\": 1 }");
                 daily["m_4"] = JObject.Parse("{ \"mission_value\": 0, \"status\": 2 }");
                 int gold = (int)player.UserData["gold"];
-                // The player may not own item 10002 yet; a missing entry counts as 0.
-                int potions = (int?)player.State["player/item"]["item_data"]["10002"] ?? 0;
+                int potions = PotionCount(player);
 
                 Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/mission_btn"), host.Show());
                 host.Wait(2f);
@@ -50,6 +58,7 @@
                 Assert.Equal(3, (int)daily["m_1"]["status"]);
                 Assert.Equal(3, (int)daily["m_2"]["status"]);
                 Assert.Equal(2, (int)daily["m_4"]["status"]);
+                Assert.Equal(0, (int)daily["m_4"]["mission_value"]);
                 string show = host.Show();
                 Assert.Contains("Popup_CommonObtain/item_grid_layout_obj/1/countText  \"500\"", show);
                 Assert.Contains("Popup_CommonObtain/item_grid_layout_obj/10002/countText  \"2\"", show);
@@ -70,5 +79,45 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        [Fact]
+        public void ClaimAllGivesNothingWhenTheDoneDailyMissionsAreAlreadyClaimed()
+        {
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "mission-claim-all-again-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                PlayerHost host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                // Status 3 is claimed: the rewards of m_1 and m_2 were taken earlier.
+                JObject daily = DailyMissions(player);
+                daily["m_1"] = JObject.Parse("{ \"mission_value\": 1, \"status\": 3 }");
+                daily["m_2"] = JObject.Parse("{ \"mission_value\": 3, \"status\": 3 }");
+                daily["m_4"] = JObject.Parse("{ \"mission_value\": 0, \"status\": 2 }");
+                int gold = (int)player.UserData["gold"];
+                int potions = PotionCount(player);
+
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/mission_btn"), host.Show());
+                host.Wait(2f);
+                Assert.Contains("Mission_Main/", host.Show());
+                // The button may refuse the click when nothing is left to claim, so the result is
+                // not checked. Either way nothing may be given.
+                host.Click("MainCamera/Canvas/Mission_Main/oneKeyGetMission_Btn");
+                host.Wait(5f);
+
+                Assert.Equal(gold, (int)player.UserData["gold"]);
+                Assert.Equal(potions, PotionCount(player));
+                Assert.Equal(3, (int)daily["m_1"]["status"]);
+                Assert.Equal(3, (int)daily["m_2"]["status"]);
+                Assert.Equal(2, (int)daily["m_4"]["status"]);
+                Assert.Equal(0, (int)daily["m_4"]["mission_value"]);
+                Assert.DoesNotContain("Popup_CommonObtain/item_grid_layout_obj/", host.Show());
+                Assert.Empty(UnityEngine.EngineHost.Errors);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
     }
 }
